The receipt builder can place a block of text at the left or in the centre, but not against the right edge. Two-sided rows suffer from this too: when the right side is too long to share a line, it is pushed over with spaces that do not survive wrapping, so an amount ends up at the left margin under its label. Let callers ask for right-aligned text, on paper and in the preview, and make an overlong right side stay at the right edge on every line it takes. Rows that fit keep their layout, and centring wins if both alignments are requested.

The builder knows two positions for a line. `SetStyle` writes the ESC a alignment byte as 1 when `TextStyle.Center` is set and 0 otherwise, and `Text` mirrors that in the preview by calling `CenterPad` for centred lines and appending every other line as it is. ESC a also accepts 2, for right alignment, and nothing in the style flags can ask for it.

The gap is more than cosmetic because `Columns2` already needs right alignment and imitates it. When fewer than 8 characters would remain for the left side, it prints the left side first and then calls `Text(right.PadLeft(Columns), style)`. The intention is clear: pad the value to the full width so that it ends at the last column. But `Text` wraps what it is given, and the wrapping works on words split at spaces, so the leading spaces are most likely consumed before anything is written. I expect the value to start at column 1, against the remark that a price stays on the right. A test on that path should confirm it first.

Take a builder of 32 columns and the right side "2 x 12.500 = 25.000,00 TZS", which is 26 characters. One separating space leaves 5 for the left, so the fallback runs. At present the value gets 6 spaces in front, those go missing in the wrapping, and both paper and preview show it at the left margin with alignment byte 0. With the new lines the value goes to `Text` unpadded with `TextStyle.Right`: the printer receives alignment byte 2, and the preview line gets 32 minus 26, so 6 spaces, placed after wrapping where nothing can remove them.

One alternative is to make wrapping keep leading spaces. That would affect every block of text that goes through it, including template lines that happen to begin with spaces, and their layout would change for a reason unrelated to this need. It would also fail once the value is longer than the paper: padding in front can only place the first line, while alignment applies to each line the text wraps to. A 40-character value on 32 columns must take at least two lines, and both should sit at the right.

The other alternative is to put the padding spaces into the printed bytes after wrapping and never send alignment 2. That ties the edge to the configured column count, which is attractive because ordinary `Columns2` rows are padded the same way. It breaks down for the small font, where a space is narrower than a normal column. Centred text already relies on the printer's own alignment and only simulates it in the preview, so I follow that split. The cost is that if the configured columns do not fill the printable width, a right-aligned line may end slightly beyond the amounts in normal rows. Centring already depends on the same match between columns and paper.

So `TextStyle` gains `Right = 32`, the next free bit after `Small`. Existing values stay put, and callers that combine bold, double height and centre get the same flags as before. It being a flags enum, somebody can set `Center` and `Right` together, and that has to mean one thing. I let `Center` win, since a caller that centres today then keeps its result whatever else is combined with it, and I say so in the summary of the new member.

That precedence must hold for the bytes and the preview alike, or the preview would show a page the printer does not produce. I therefore put the decision in one helper, `AlignmentOf`, which returns the ESC a byte. `SetStyle` writes its result directly, and `AlignPad` switches on the same number to choose between `CenterPad`, the new `RightPad` and the plain line. For styles without `Right` the byte is still 1 or 0 under the same condition as now.

`RightPad` counts columns the way `CenterPad` does, with a double-width character taking two. On 42 columns, "1.500 TZS" is 9 characters and gets 33 spaces; in double width it covers 18 columns and gets 24. The preview holds one character per column, so the wide line visibly stops short of the edge there, but its indent matches where the text starts on paper. Centred wide text follows the same convention. A line that already fills the width gets no padding, thanks to the clamp at zero.

`Columns2` needs care in two spots. Its style argument applies to the whole row, and each side already has an edge of its own, so `Right` is stripped together with `DoubleWidth` and `Small`. Without that, a left side that wraps over several lines would have its earlier lines pushed to the right on paper while the preview kept them at the left.

In the fallback, the style may still carry `Center`. Because `Center` wins over `Right`, merely adding `Right` would leave such a value in the middle. I clear `Center` for the right side only, and the left side keeps the style it has today. A centred row that falls back therefore changes as well: its value now moves to the right edge, which is what the method promises.

The cash slip and the sale slip call `Columns2` with short amounts and labels such as "Rounding", which probably never reach the fallback, and nothing they pass changes meaning. If templates translate their own keywords into styles, they will need a keyword of their own before a template author can use this; that is separate work, and the builder has to support the alignment first.

Tests should pin down both outputs. `Text` with `Right` should give alignment byte 2, a preview line ending at the last column, and a return to alignment 0 afterwards. `Center | Right` should equal plain `Center`. The 26-character value on 32 columns should show 6 leading spaces, a value wider than the paper should have every line at the right edge, and a `Columns2` row that fits should be identical with and without `Right`.

@@ -24,6 +24,11 @@
 
     /// <summary>Text in the printer's smaller font.</summary>
     Small = 16,
+
+    /// <summary>
+    /// Text against the right edge of the line. <see cref="Center"/> wins when both are set.
+    /// </summary>
+    Right = 32,
 }
 
 /// <summary>
@@ -76,7 +81,7 @@
         {
             WriteText(line);
             Write(Lf);
-            _text.AppendLine(style.HasFlag(TextStyle.Center) ? CenterPad(line, wide) : line);
+            _text.AppendLine(AlignPad(line, style));
         }
 
         // Putting the style back to plain every time is what stops one emphasised line
@@ -91,12 +96,15 @@
     /// </summary>
     /// <remarks>
     /// They fill the width together. If a price ends the line it stays on the right.
+    /// A right side too long to share a line goes below the left side, and every line it
+    /// takes is still set against the right edge.
     /// </remarks>
     public ReceiptBuilder Columns2(string left, string right, TextStyle style = TextStyle.None)
     {
         // The two sides are padded against the full column count, so wide or small
-        // characters would throw the right side off its edge.
-        style &= ~(TextStyle.DoubleWidth | TextStyle.Small);
+        // characters would throw the right side off its edge. Right alignment is dropped
+        // too: each side already has its own edge, and a wrapped left side must stay left.
+        style &= ~(TextStyle.DoubleWidth | TextStyle.Small | TextStyle.Right);
 
         // One space separates the sides. Example: 42 columns and "1.500 TZS" (9 chars) leave 32
         // for the left.
@@ -105,8 +113,13 @@
         // printed on separate lines instead.
         if (space < 8)
         {
-            // Too long to share a line, so the left side just wraps above the right.
-            return Text(left, style).Text(right.PadLeft(Columns), style);
+            // Too long to share a line, so the left side just wraps above the right. The
+            // right side is aligned rather than padded, because wrapping drops leading
+            // spaces and padding could only ever place the first of several lines.
+            // Center would win over Right, so it is cleared for this side.
+            var rightStyle = (style & ~TextStyle.Center) | TextStyle.Right;
+
+            return Text(left, style).Text(right, rightStyle);
         }
 
         // Wrapping to the space keeps every left line short enough for the right side to fit after
@@ -319,7 +332,7 @@
     {
         // Every setting is written each time, so nothing carries over from the block
         // before.
-        Write(new byte[] { 0x1B, 0x61, (byte)(style.HasFlag(TextStyle.Center) ? 1 : 0) });
+        Write(new byte[] { 0x1B, 0x61, AlignmentOf(style) });
         Write(new byte[] { 0x1B, 0x45, (byte)(style.HasFlag(TextStyle.Bold) ? 1 : 0) });
 
         // GS ! holds height in the low nibble and width in the high nibble; 1 and 0x10 each double
@@ -329,6 +342,45 @@
 
         Write(new byte[] { 0x1D, 0x21, (byte)size });
         Write(new byte[] { 0x1B, 0x4D, (byte)(style.HasFlag(TextStyle.Small) ? 1 : 0) });
+    }
+
+    /// <summary>
+    /// The ESC a value for a style: 0 is left, 1 is centre and 2 is right.
+    /// </summary>
+    private static byte AlignmentOf(TextStyle style)
+    {
+        // Centre is checked first, so it wins when a style asks for both.
+        if (style.HasFlag(TextStyle.Center))
+        {
+            return 1;
+        }
+
+        return (byte)(style.HasFlag(TextStyle.Right) ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Indents a preview line to where the printer's own alignment puts it on the paper.
+    /// </summary>
+    private string AlignPad(string line, TextStyle style)
+    {
+        var wide = style.HasFlag(TextStyle.DoubleWidth);
+
+        // The same value the printer gets, so the preview cannot disagree with the paper.
+        return AlignmentOf(style) switch
+        {
+            1 => CenterPad(line, wide),
+            2 => RightPad(line, wide),
+            _ => line,
+        };
+    }
+
+    private string RightPad(string line, bool wide)
+    {
+        // Counted in paper columns, as for centred text. Example: 42 columns and 9 wide
+        // characters leave 24 columns in front.
+        var used = line.Length * (wide ? 2 : 1);
+
+        return new string(' ', Math.Max(0, Columns - used)) + line;
     }
 
     private string CenterPad(string line, bool wide = false)
